When a support skill does nothing, the console says only "Support Skill Error". The text is the same for all four skills, and for assassinate it also covers a target that is missing. Each message should name the skill and the actual cause, with the levels or actor number involved. An assassinate target without a CharacterControl, which is passed over silently today, should be reported too.

Cosmetic problems should also stop costing the player the skill. A missing main camera or camera effect should be logged and cost only the flash, and an assassinate target without a collider should still get its hit effect and damage.

All four support coroutines end in the same fallback, `Debug.LogError("Support Skill Error")`. With that line in a console I cannot tell whether obsidianFang, assassinate, mineWalker or divineChannel failed, and I learn nothing about the values that led there. Unity may attach a stack trace, but that gives a location at best, not the levels or the actor involved.

Assassinate is the worst case, because its condition is `SkillLv > 0 && target` and the single else answers for both halves. The message therefore covers at least three situations: a skill level of zero, an actor number that never resolved to an object, and a target that existed at first and vanished during the 0.2 second wait. They call for different follow-up: the first is about account data, the second about the actor table, and the third is probably just a player leaving. A fourth situation, a target with no `CharacterControl`, is not reported at all, since `if (tChar)` simply skips the hit.

The level arithmetic shows why numbers belong in the message. The Cat type level is clamped to 0..60 and, when it is above the character's `Lv`, averaged with it and floored. A type level of 0 gives zero whatever ordinary level the character has, but a type level of 1 with `Lv` 0 also gives zero, because half of 1 floors to 0. Those point to different sources of bad data, so I want both inputs printed rather than only the result, which is zero either way.

There is a second weakness in the same coroutines: decoration can abort the skill. Assassinate reads `Camera.main.gameObject` and calls `AddColorRamp` on the result without checking either, so a scene with no main camera, or a camera without a `CameraEffect`, throws before the wait. It then places its hit effect at `target.collider.bounds.center`, which throws for a target with no collider. An exception ends a coroutine, and the damage comes after both places, so the owner loses the hit for want of a flash or a particle position. Obsidian Fang also reads `Camera.main.gameObject` directly, ahead of its target search, and is exposed to the missing camera in the same way.

For the messages I settle on one small method that builds the common text from a skill name and a reason, plus one on top of it for the level case that adds the type level and the character level. The alternative is a longer string in each coroutine, but the level explanation is needed four times and the copies would drift apart. Reading `CharacterData.getTypeLv` again inside the level message is acceptable because it happens only on the failure path, and it reports the unclamped value, which is the more telling one if the account data is odd.

In assassinate I need to remember whether the lookup succeeded before the wait. After the delay a destroyed Unity object compares equal to null, just as a lookup that found nothing does, so testing `target` at the end cannot separate the two. A boolean taken right after the lookup can. The level is tested first, then the failed lookup, then the lost target, and only then does the damage calculation run. If several causes hold at once, only the first is logged, which keeps one message per failed cast as now.

Take a cast by the owner with `tID` 7 where the table has no entry for 7, and a valid Cat level. The present lines wait, skip the effect and log "Support Skill Error". The new lines wait just the same and log "Support skill assassinate had no effect: no character found for actor 7". With a Cat type level of 0, a character level of 12 and a valid target, the text becomes "Support skill assassinate had no effect: no usable skill level (Cat type level 0, character level 12)".

For a target without a collider standing at (3, 0, 5), the present lines throw while working out the effect position and the hit is never attempted. Under the new lines the effect appears at (3, 1, 5), one unit above the pivot, and the coroutine carries on to the damage branch. A target that has a collider still gets the effect at the centre of its bounds. I prefer a fallback position to skipping the effect, because the player still sees that the blow landed.

The camera lookup goes into a shared method that returns null when there is no main camera or no `CameraEffect` on it, and logs that. In assassinate the red ramp then needs its own check on the result. In Obsidian Fang the white flash later in the loop is probably already guarded by a test on `myCamera`; that still has to be confirmed, because a null now reaches it where a missing main camera used to throw earlier. The wording follows the "Cannot find ..." form that the effect loading uses, since the skill itself still works in that case.

I keep every report at error level. A target leaving within 0.2 seconds is arguably only a warning, but it is logged as an error today, and changing severity is a separate decision. I also leave unreported the cast whose owner has died by the end of the delay: no hit is the intended outcome there. Clients that do not own the caster stay quiet about an unresolved actor as well, because the cause checks sit inside the `mChar.isMine` branch.

Nothing changes for callers. The raijin code starts `Support_X(0)` and gets the same coroutine with the same signature, and the damage formula, the 0.5 cap on `mhp` and the wait are untouched. The only visible differences are the console text, the two new reports for a missing `CharacterControl` and a missing camera effect, and the casts that now finish instead of dying halfway. Anything that searches logs for the old wording would have to follow, though I know of nothing that does.

A test should pin the causes apart: a zero level for each of the four skills, checking the skill and type names, then for assassinate an unknown actor, a target destroyed during the wait, and a target without `CharacterControl`. It should also run assassinate with no main camera and against a target without a collider, and assert that `mChar.hit` is still called with code 175. An ordinary cast should log none of these messages.

@@ -55,7 +55,8 @@
             if (SkillLv > mChar.Lv) SkillLv = Mathf.FloorToInt((SkillLv + mChar.Lv) * 0.5f);
             if (SkillLv > 0)
             {
-                CameraEffect myCamera = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
+                // Null when there is no camera effect; that costs only the flash, not the damage.
+                CameraEffect myCamera = findSupportCameraEffect("obsidianFang");
                 // (1 << 17) - (1 << 8) sets bits for layers 8 through 16; subtracting the caster's
                 // layer bit clears it when that layer is in the range, so the caster's own layer
                 // is not searched.
@@ -94,8 +95,40 @@
                     }
                 }
             }
-            else Debug.LogError("Support Skill Error");
-        }
+            else logSupportLevelError("obsidianFang", "Wolf");
+        }
+    }
+
+    /// <summary>
+    /// Logs why a support skill did nothing, naming the skill so that the four can be told apart.
+    /// </summary>
+    void logSupportError(string skillName, string reason)
+    {
+        Debug.LogError("Support skill " + skillName + " had no effect: " + reason);
+    }
+
+    /// <summary>
+    /// Reports a skill level of zero together with the two levels it is derived from. The type
+    /// level is printed as stored, before it is clamped.
+    /// </summary>
+    void logSupportLevelError(string skillName, string typeName)
+    {
+        logSupportError(skillName, "no usable skill level (" + typeName + " type level "
+            + CharacterData.getTypeLv(typeName) + ", character level " + mChar.Lv + ")");
+    }
+
+    /// <summary>
+    /// Returns the CameraEffect of the main camera. If the camera or the component is missing, an
+    /// error is logged and null is returned, so the skill can go on without its flash.
+    /// </summary>
+    CameraEffect findSupportCameraEffect(string skillName)
+    {
+        CameraEffect effect = null;
+        if (Camera.main)
+            effect = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
+        if (effect == null)
+            Debug.LogError("Cannot find CameraEffect for " + skillName);
+        return effect;
     }
 
     /// <summary>
@@ -132,12 +165,16 @@
         if (tID != 0)
         {
             GameObject target = PhotonClient.ActorNrList[tID] as GameObject;
+            // Remembered so that an unknown actor can be told apart from a target that is lost
+            // during the delay.
+            bool hadTarget = target != null;
             if (target)
             if (gameObject == Game.mPlayer || target == Game.mPlayer)
             {
                 // The red flash is shown if either the caster or the target is the local player.
-                CameraEffect myCamera = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
-                myCamera.AddColorRamp("redRamp", "none", 1.0f, new Vector4(0.1f, 0.1f, 0.0f, 0.0f));
+                CameraEffect myCamera = findSupportCameraEffect("assassinate");
+                if (myCamera)
+                    myCamera.AddColorRamp("redRamp", "none", 1.0f, new Vector4(0.1f, 0.1f, 0.0f, 0.0f));
             }
             // The target is checked again after the delay because it may no longer exist once the
             // wait is over.
@@ -148,7 +185,14 @@
                 if (assassinateHitPrefab == null)
                     assassinateHitPrefab = Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/assassinate_hit", typeof(GameObject)) as GameObject;
                 if (assassinateHitPrefab)
-                    Instantiate(assassinateHitPrefab, target.collider.bounds.center, Quaternion.identity);
+                {
+                    // Without a collider the effect sits one unit above the pivot, so that the
+                    // coroutine still reaches the damage below.
+                    Vector3 ePos;
+                    if (target.collider) ePos = target.collider.bounds.center;
+                    else ePos = target.transform.position + Vector3.up * 1.0f;
+                    Instantiate(assassinateHitPrefab, ePos, Quaternion.identity);
+                }
                 else
                     Debug.LogError("Cannot find assassinate_hit Effect");
             }
@@ -158,8 +202,15 @@
             {
                 int SkillLv = Mathf.Clamp(CharacterData.getTypeLv("Cat"), 0, 60);
                 if (SkillLv > mChar.Lv) SkillLv = Mathf.FloorToInt((SkillLv + mChar.Lv) * 0.5f);
-                // The error below is also logged when the target disappeared during the delay.
-                if (SkillLv > 0 && target)
+                // Each cause of failure has its own message; if several apply, only the first one
+                // is logged.
+                if (SkillLv <= 0)
+                    logSupportLevelError("assassinate", "Cat");
+                else if (!hadTarget)
+                    logSupportError("assassinate", "no character found for actor " + tID);
+                else if (!target)
+                    logSupportError("assassinate", "target actor " + tID + " disappeared before the hit");
+                else
                 {
                     // Closer targets take more damage: dScale is 40 minus the distance, clamped to
                     // 10..40, so a distance of 5 gives 35 and any distance of 30 or more gives 10.
@@ -168,8 +219,8 @@
                     // Damage is capped at half the target's mhp; at SkillLv 40 and dScale 35 the
                     // raw value 700 is used unless mhp is below 1400.
                     if (tChar) mChar.hit(175, target, (int)Mathf.Min(0.5f * SkillLv * dScale, 0.5f * tChar.mhp));
+                    else logSupportError("assassinate", "target " + target.name + " (actor " + tID + ") has no CharacterControl");
                 }
-                else Debug.LogError("Support Skill Error");
             }
         }
     }
@@ -216,7 +267,7 @@
                     }
                 }
             }
-            else Debug.LogError("Support Skill Error");
+            else logSupportLevelError("mineWalker", "Mole");
         }
     }
 
@@ -288,7 +339,7 @@
                     }
                 }
             }
-            else Debug.LogError("Support Skill Error");
+            else logSupportLevelError("divineChannel", "Sheep");
         }
     }
 
